A sound that has begun, or is waiting out its delay, can only be restarted or stopped. There is no way to hold it, for example while a game menu is open, and let it go on from the same spot. Callers should be able to call Pause() and Resume() on a playing sound, with its delay and fade held too. Play and Stop must still work on a held sound.

The component offers Play, which sets _playAt to the current time so the sound starts over, and Stop, which clears _playAt and either begins a fade or stops the source. Nothing lies between the two. A caller who wants silence for a while has to stop the sound and lose its position. Pausing the AudioSource from outside is no way round it: Unity reports a paused source as not playing, and the rest of Update probably takes that as the end of the sound.

So the hold belongs in this class. I keep one float, _pausedAt, in the same style as _playAt: -1f means not held, anything else is the time the hold began. A plain bool would be enough to make Update return early, but the moment is needed to move a pending start. Returning at the top of Update, next to the _loading check, freezes the start and the fade together, which is simpler than guarding each of them. A clip that is still loading can finish doing so during the hold.

The delay shows why the time matters. Take _playAt at 10, a hold at 8 and a release at 13. Today nothing can hold the wait, so the sound is due at 10. If Update merely skipped frames, it would be overdue at 13 and start at once. With the shift, _playAt becomes 15, and the two seconds that were left are still waited out. Resume also refreshes the volume before unpausing, because a player may well change the sound setting in the very menu that caused the pause.

Play and Stop both need care. Calling Play on a paused AudioSource carries on from the held position, which would break the promise to play from the start, so Play first releases the hold and stops the source. Stop with inFadeOut true is worse: with a fadeOutTime of 2, the present branch sets _fadeTarget to 0 and _fadeSpeed to 0.5 and returns, and with Update held that fade would never advance. A held sound is already silent, so I skip the fade for it and go straight on to stopping the source, clearing _pausedAt on the way so that a later Resume does nothing. For a sound that is not held, the added condition is true and the fade is chosen just as before. The callers that use Stop(false), AudioManager among them when it drops its oldest sound, never took that branch anyway.

Pause does nothing without a source, so a blank placeholder stays idle, and a second Pause keeps the first time. Tests should pin down the shifted delay, a sound surviving several frames while held, Resume without a prior Pause changing nothing, Play on a held sound starting at the beginning, and Stop(true) on a held sound ending it at once.

@@ -19,6 +19,7 @@
 	private bool _loading;
 	private bool _started;
 	private float _playAt = -1f;
+	private float _pausedAt = -1f;
 	private float _fade = 1f;
 	private float _fadeTarget = 1f;
 	private float _fadeSpeed;
@@ -58,22 +59,60 @@
 	/// </summary>
 	public void Play()
 	{
+		if (_pausedAt >= 0f)
+		{
+			// Playing a paused source would only go on from where it was held.
+			_pausedAt = -1f;
+			_audioSource.Stop();
+		}
 		_playAt = Time.time;
 		_fadeTarget = 1f;
 	}
 
 	/// <summary>
-	/// Stops the sound; inFadeOut fades it out first over its clip's fade-out time.
+	/// Holds the sound where it is, any delay or fade included, until Resume, Play or Stop.
+	/// </summary>
+	public void Pause()
+	{
+		if (_audioSource != null && _pausedAt < 0f)
+		{
+			_pausedAt = Time.time;
+			_audioSource.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused sound go on from where it was held; does nothing if it is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (_pausedAt < 0f)
+		{
+			return;
+		}
+		if (_playAt >= 0f)
+		{
+			_playAt += Time.time - _pausedAt;
+		}
+		_pausedAt = -1f;
+		UpdateVolume();
+		_audioSource.UnPause();
+	}
+
+	/// <summary>
+	/// Stops the sound; inFadeOut fades it out first over its clip's fade-out time, unless it is
+	/// paused and so silent already.
 	/// </summary>
 	public void Stop(bool inFadeOut)
 	{
 		_playAt = -1f;
-		if (inFadeOut && _started && _clipDef != null && _clipDef.fadeOutTime > 0f)
+		if (inFadeOut && _started && _pausedAt < 0f && _clipDef != null && _clipDef.fadeOutTime > 0f)
 		{
 			_fadeTarget = 0f;
 			_fadeSpeed = 1f / _clipDef.fadeOutTime;
 			return;
 		}
+		_pausedAt = -1f;
 		if (_audioSource != null)
 		{
 			_audioSource.Stop();
@@ -83,7 +122,7 @@
 
 	void Update()
 	{
-		if (audioDef == null || _loading)
+		if (audioDef == null || _loading || _pausedAt >= 0f)
 		{
 			return;
 		}
